A safe can open before the player has dialled the whole combination. Code slots that have not been confirmed in the current attempt still count towards a match, whether they hold starting values or digits from an attempt the player walked away from. With starting values of zero, a combination ending in 0 opens one digit early.

Only digits confirmed in the same attempt should count. Resetting the entry should also end a wrong-code pause that is still running, so the next attempt starts clean. Four wrong entries must still leave every slot at -1 and entry back at the first slot.

The lock keeps its entry in two pieces of state: Code, the array of digits, and CodeID, the slot the next confirm writes to. CheckCode writes CodeFact into Code[CodeID] and then compares every slot with CodeRef. The comparison runs on each confirm, not only on the fourth, so after the first confirm it already looks at slots the player has not reached.

That would be harmless if unreached slots always held something no combination contains. They do only after a full wrong attempt, when the block behind CodeID >= 4 writes -1 into slots 0 to 3. Before that, the slots hold whatever the component starts with. A plain int array starts at zero, and zero is a perfectly good digit on the dial.

Take CodeRef 3,1,4,0 and a Code array of four zeros. Confirming 3 gives 3,0,0,0 and confirming 1 gives 3,1,0,0, neither of which matches. Confirming 4 gives 3,1,4,0, which equals CodeRef, so the safe opens on the third digit. The fourth digit is never dialled. With CodeRef 0,0,0,0 a single confirm on 0 is enough.

ResetPoints is the second way in. It hides the indicators and sets CodeID to 0, but by its own comment it leaves Code alone. Suppose the same safe gets 5,1,4 and the player then leaves. Code is 5,1,4,0. If entry is reset and the player confirms 3, slot 0 is overwritten, Code becomes 3,1,4,0 and the safe opens on one digit, with the rest borrowed from the earlier visit.

The limits of the fault are worth stating. Slot 3 is written only by the fourth confirm, and a wrong fourth confirm wipes everything to -1. So once a full wrong attempt has been made, a leftover in slots 0 to 2 cannot complete a match by itself, because slot 3 is -1 until it is dialled. The trouble therefore belongs to the time before the first full failure and depends on how the last slot starts out. That makes it look random to a player.

The rule I want is that an attempt begins with every slot empty. The natural place to enforce it is CheckCode, just before the digit is written: when CodeID is 0, this confirm is the first of an attempt, so I empty the slots and then store the digit. It covers starting values, a reset and anything else that brings CodeID back to 0, without each of those paths having to remember it.

I consider wiping in Start and in ResetPoints instead. Start would depend on Code having been assigned by then, and the safe would still rely on two separate places staying in step. I also consider refusing a match until CodeID reaches the last slot. That stops the early opening, but it leaves old digits sitting in Code and puts one more condition into the match logic. Emptying the slots makes the existing comparison correct as it stands.

With the new lines, the first example runs 3,-1,-1,-1, then 3,1,-1,-1, then 3,1,4,-1, and only the fourth confirm, 0, gives 3,1,4,0 and opens. In the second example the first visit leaves 5,1,4,-1. After the reset, confirming 3 gives 3,-1,-1,-1, and the player has to dial the remaining three digits. A fully dialled correct code still matches on its fourth confirm.

The value -1 already does this job after a wrong attempt, so I keep it and give it a name, EmptyDigit. One small method, ClearCode, fills the array with it and serves both the first confirm and the wrong fourth one. The fourth-entry wipe is no longer strictly needed for matching, but I keep it: the lock tests expect four times -1 in Code and 0 in CodeID after a failed entry, and that outcome should not move.

ClearCode goes over Code.Length instead of four fixed indices. For the four-slot arrays the entry logic is built around, the result is the same. An array with a fifth slot could only ever have matched through a preset value there, because entry wraps after four, and after this it would not match at all. I think no safe is set up that way, but the scene data is worth a quick look.

The wrong-code pause leaks between attempts as well. ClearPoints sets RestartPause, waits 0.5 seconds, hides the indicators and then clears the flag. ResetPoints knows nothing of it. If entry is reset 0.2 seconds into that wait, RestartPause stays true for the other 0.3 seconds although the attempt it belonged to is gone. If the object is deactivated during the wait, Unity drops the coroutine and nothing in ResetPoints releases the flag afterwards.

So I keep the running coroutine in ClearPoints_Corut, and ResetPoints stops it, drops the reference and releases RestartPause. In the 0.2 second case the flag is false as soon as ResetPoints returns. StopAllCoroutines would be shorter, but it would also cut off the other coroutines on this component, which a reset has no business touching. ClearPoints clears the reference itself when it finishes, so a later reset finds nothing to stop and leaves the flag alone.

Since the reset now does the work the stopped coroutine would have done, both need the same hiding step. I move the five SetActive(false) calls into HidePoints, which covers indices 0 to 4 as both copies do today. ResetPoints stays public with the same signature, and TakeItem, which holds a reference to this component, probably calls it when the player enters or leaves the safe. Such a caller needs no change.

Tests should pin down four things. With CodeRef 3,1,4,0 and zeroed slots, three correct digits leave the safe shut with Code at 3,1,4,-1, and the fourth opens it. Entering 5,1,4, calling ResetPoints and confirming 3 leaves 3,-1,-1,-1. Calling ResetPoints during the wrong-code pause makes RestartPause false at once and leaves all five indicators off. And the existing expectation after four wrong digits, every slot -1 and CodeID 0, keeps holding.

@@ -5,8 +5,10 @@
  * or gamepad depending on the KeyManager switches, or from the public Rotate_Set and Rotate_Set2.
  * All of these end in Rot_Plus or Rot_Minus for turning, and in Act and then CheckCode for
  * confirming. A match opens the safe and returns control through TakeItem after half a second,
- * while four entries without a match wipe the slots. ActBool, Win and RestartPause are shared
- * flags that hold off parts of the input while a confirm, the opening or a reset is in progress.
+ * while four entries without a match wipe the slots. Every attempt starts at slot 0 with all slots
+ * empty, so only digits confirmed in the same attempt can make up a match. ActBool, Win and
+ * RestartPause are shared flags that hold off parts of the input while a confirm, the opening or a
+ * reset is in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,15 @@
     /// </summary>
     public int CodeFact;
     public int CodeID;
+    /// <summary>
+    /// Marks a Code slot that has no digit yet. The dial only shows 0–9, so an empty slot never
+    /// equals a digit of CodeRef.
+    /// </summary>
+    private const int EmptyDigit = -1;
+    /// <summary>
+    /// Digits of the current attempt. From its first confirm on, the slots that are still to be
+    /// dialled hold EmptyDigit.
+    /// </summary>
     public int[] Code;
     public int[] CodeRef;
 
@@ -63,6 +74,11 @@
     public bool Win;
 
     public bool RestartPause;
+    /// <summary>
+    /// The wrong-code pause in progress, or null when there is none. ResetPoints uses it to end the
+    /// pause early together with the attempt it belongs to.
+    /// </summary>
+    private Coroutine ClearPoints_Corut;
 
 
     public AudioSource Sound_Rotate;
@@ -197,17 +213,34 @@
 
 
     /// <summary>
-    /// Hides all five indicators and restarts entry at slot 0. The Code values themselves are left
-    /// as they are.
+    /// Hides all five indicators and restarts entry at slot 0. A wrong-code pause that is still
+    /// running belongs to the attempt being dropped, so it ends here as well. The Code values are
+    /// left as they are; CheckCode empties them when the next attempt gets its first digit.
     /// </summary>
     public void ResetPoints()
     {
-        Take_Item.Do_Controller.Player_Controller.SafeBlock_Points[0].SetActive(false);
-        Take_Item.Do_Controller.Player_Controller.SafeBlock_Points[1].SetActive(false);
-        Take_Item.Do_Controller.Player_Controller.SafeBlock_Points[2].SetActive(false);
-        Take_Item.Do_Controller.Player_Controller.SafeBlock_Points[3].SetActive(false);
-        Take_Item.Do_Controller.Player_Controller.SafeBlock_Points[4].SetActive(false);
+        // Only this one coroutine is stopped; the others on this component must run to their end.
+        if (ClearPoints_Corut != null)
+        {
+            StopCoroutine(ClearPoints_Corut);
+            ClearPoints_Corut = null;
+            RestartPause = false;
+        }
+
+        HidePoints();
         CodeID = 0;
+    }
+
+    /// <summary>
+    /// Switches off the four digit indicators (0–3) and the one at index 4 that is lit along with
+    /// them.
+    /// </summary>
+    private void HidePoints()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            Take_Item.Do_Controller.Player_Controller.SafeBlock_Points[i].SetActive(false);
+        }
     }
 
     private IEnumerator ClearPoints()
@@ -217,20 +250,33 @@
         RestartPause = true;
 
         yield return new WaitForSeconds(0.5F);
-        Take_Item.Do_Controller.Player_Controller.SafeBlock_Points[0].SetActive(false);
-        Take_Item.Do_Controller.Player_Controller.SafeBlock_Points[1].SetActive(false);
-        Take_Item.Do_Controller.Player_Controller.SafeBlock_Points[2].SetActive(false);
-        Take_Item.Do_Controller.Player_Controller.SafeBlock_Points[3].SetActive(false);
-        Take_Item.Do_Controller.Player_Controller.SafeBlock_Points[4].SetActive(false);
-
+        HidePoints();
+
+        // The pause ends by itself here, so a later ResetPoints has nothing left to stop.
+        ClearPoints_Corut = null;
         RestartPause = false;
     }
 
 
+    /// <summary>
+    /// Empties every Code slot, so that none of them can count towards a match until it is dialled.
+    /// </summary>
+    private void ClearCode()
+    {
+        for (int i = 0; i < Code.Length; i++)
+        {
+            Code[i] = EmptyDigit;
+        }
+    }
+
     public void CheckCode()
     {
-        // Write the current digit, then compare every slot. CodeRef must be at least as long as
-        // Code.
+        // Slot 0 means that this is the first digit of an attempt. Whatever the slots hold now is
+        // either their starting value or left over from an attempt that was dropped.
+        if (CodeID == 0) ClearCode();
+
+        // Write the current digit, then compare every slot. Slots not dialled yet are empty and
+        // never match. CodeRef must be at least as long as Code.
         Code[CodeID] = CodeFact;
         bool CodeYes = true;
         for (int i = 0; i < Code.Length; i++)
@@ -259,16 +305,13 @@
             Take_Item.Do_Controller.Player_Controller.SafeBlock_Points[4].SetActive(true);
 
             CodeID++;
-            // After the fourth entry without a match, the slots are refilled with -1. No dial
-            // digit equals -1, so a stale slot can never complete a match. For example, with
-            // CodeRef 3,7,1,6, the entries 3,7,1,5 light points 0–3 and then reset.
+            // After the fourth entry without a match, the attempt is over: the slots are emptied
+            // at once, while the indicators stay lit until ClearPoints hides them. For example,
+            // with CodeRef 3,7,1,6, the entries 3,7,1,5 light points 0–3 and then reset.
             if (CodeID >= 4)
             {
-                StartCoroutine(ClearPoints());
-                Code[0] = -1;
-                Code[1] = -1;
-                Code[2] = -1;
-                Code[3] = -1;
+                ClearPoints_Corut = StartCoroutine(ClearPoints());
+                ClearCode();
                 CodeID = 0;
             }
         }
